The move distance is the only motion parameter on an axis with no range check. Whatever the operator types as the target is stored, and a mistyped value can send the axis much further than the machine allows. Each axis should have an optional, inclusive window for the move distance. While the window is on, out-of-range targets are refused with the same kind of out-of-range error the velocity and time properties already give. Motion commands should be able to use the same check. While the window is off, which stays the default, nothing changes.

Today every motion parameter on `Axis` is guarded except one. `StrVel` and `MaxVel` reject anything above 6500000. `Tacc` and `Tdec` reject negatives. `MoveMode` rejects 2 and above. `MoveDist` is a bare `set { moveDist = value; }`, and its summary says so plainly: any int is stored as given, including negative values. The user control writes the operator's target position through this property. So a slip of the keyboard, one extra zero say, gets stored and later becomes a move. The base class is the natural home for a guard because every axis type inherits it.

I can't just put a fixed range on `MoveDist` the way the velocities have one. A legal travel depends on the machine the axis is fitted to, not on the drive, and negative distances are valid. So the feature has to be an option: a window with a lower and an upper bound that the owner of the axis sets, switched on explicitly. While it is off the property behaves exactly as now. The defaults are off, `int.MinValue` and `int.MaxValue`. Because of that, an existing caller that never touches the option sees no difference. Even switching the window on without setting bounds admits every int.

For the bounds I use a single `SetMoveDistLimits(min, max)` method rather than two independent setters. With separate `MoveDistMin` and `MoveDistMax` setters, moving the window from -100...100 to 500...1000 would pass through an intermediate state where min exceeds max. Either that state would need rejecting, which forces callers to order their assignments, or it would have to be tolerated. Setting both at once lets me reject `min > max` cleanly and never hold an inverted window. The bounds are exposed read-only through `MoveDistMin` and `MoveDistMax`. The on/off switch is a normal property, `MoveDistLimitEnabled`, because toggling it can never produce an invalid pair.

Both bounds are inclusive. That matches how the existing checks read: `value > 6500000` throws, so 6500000 itself is stored. The error follows the file's convention too. It is an `ArgumentOutOfRangeException` whose parameter name is the property name and whose message uses the same "Range: a...b" form. With the window set to -10000...10000, assigning `MoveDist = 20000` throws with parameter "MoveDist" and message "Range: -10000...10000", and the stored value stays where it was. Assigning 10000 is stored. Under the present lines both assignments are simply stored.

A harder question is what happens to the value already stored when the window appears or narrows. Suppose `MoveDist` is 25000, and then the window is switched on at -10000...10000. I see three choices. I could leave 25000 in place, which breaks the promise that an active window guards the target. I could refuse to enable the window, which makes enabling depend on an unrelated earlier value and would surprise a settings screen. Or I could clamp. I clamp: the stored value becomes 10000, the nearest legal distance. The same clamp runs when `SetMoveDistLimits` narrows an active window. It does not run when bounds are changed while the window is off, because then nothing is being guarded yet; the clamp happens at the moment the window is switched on. After this, whenever the window is on, `moveDist` lies inside it. That invariant is what makes the property trustworthy as a source for a move.

The clamp writes the field directly, not through the property setter, which is correct here. The setter would throw on exactly the values the clamp exists to fix.

The setter alone does not cover `Move(int dist)`. That command is abstract, takes its distance as an argument and never passes through `MoveDist`. I can't enforce anything inside an abstract method from the base class without changing its shape. Turning `Move` into a template method that checks and then calls a new abstract core would break every existing override, which probably exist in more than one subclass. So I add a shared check instead: a protected `CheckMoveDist(int dist, string paramName = "dist")` that throws the same exception, and a public `IsMoveDistAllowed(int dist)` that answers without throwing. A UI can then grey out or colour a field before the operator commits. The `MoveDist` setter uses the same check with "MoveDist" as the parameter name, so the window logic exists in one place.

The summary above the servo and motion commands currently says the base class keeps no state for them. That stays true of servo state but needs a sentence about the window, so that whoever writes a `Move` override knows to call `CheckMoveDist(dist)` first. Existing overrides probably don't do this yet. Adding the call to them belongs in those subclasses, not here, and until then the window guards the stored target and the explicit check but not a raw `Move` call. I keep the task wording to exactly that. The file header also describes what the class holds, so it gains a sentence about the optional window and the fact that it is off by default.

I deliberately do not put the window into `MotorSettings`. Export and import are implemented by the subclasses, and the type is probably persisted and compared with flash contents. Adding fields there would change a stored format that other code relies on. The window is a property of the installation, kept on the axis object, and it does not touch `DefaultMotorSettings` or `Initialize`.

New state follows the file's pattern of protected backing fields next to public properties. A subclass could preload a machine-specific window in its constructor by assigning `moveDistMin`, `moveDistMax` and `moveDistLimitEnabled`. Such a subclass is responsible for its own consistency, the same way it already is with `strVel` and the other fields. Only the clamp helper is private, because it is a detail of keeping the invariant.

The edge cases are worth spelling out. A zero-width window, min equal to max, is allowed and admits exactly one distance. `int.MinValue` and `int.MaxValue` as bounds work without overflow, because the comparisons are plain `>=` and `<=` and no arithmetic happens on the bounds. Disabling the window leaves the bounds and the stored value untouched, so re-enabling gives back the same window. Calling `SetMoveDistLimits(5, 4)` throws with parameter "min" and leaves the previous bounds in place, since the check comes before either field is written.

Tests should pin down several things. With the window off, extreme values such as `int.MinValue` and -500000 are still stored, as the old summary promised. With the window at -10000...10000, both end points are accepted, while -10001 and 10001 throw `ArgumentOutOfRangeException` without changing `MoveDist`. Switching the window on with 25000 stored leaves 10000, and with -25000 stored leaves -10000. Narrowing an active window clamps, while narrowing an inactive one does not. `IsMoveDistAllowed` returns true for everything while the window is off. An inverted pair throws and keeps the old bounds. The existing rule tests on velocities, current gains and position gain are unaffected, since none of those paths change.

@@ -4,6 +4,8 @@
  * motion commands that a subclass implements. Settings go in and out as MotorSettings objects.
  * Initialize takes a snapshot of the subclass's export as DefaultMotorSettings, so the subclass
  * must be able to export before Initialize runs.
+ * An optional, inclusive window for the move distance can be switched on; while it is on, MoveDist
+ * and the CheckMoveDist helper reject distances outside it. It is off by default.
  */
 using System;
 
@@ -21,13 +23,19 @@
 
         protected int moveDist = 0;
         /// <summary>
-        /// No range check here, unlike the velocity and time properties; any int is stored as
-        /// given, including negative values.
+        /// With the move distance window off (the default) there is no range check here, unlike
+        /// the velocity and time properties; any int is stored as given, including negative
+        /// values. With the window on, a value outside MoveDistMin...MoveDistMax throws before
+        /// the field changes.
         /// </summary>
         public int MoveDist
         {
             get { return moveDist; }
-            set { moveDist = value; }
+            set
+            {
+                CheckMoveDist(value, "MoveDist");
+                moveDist = value;
+            }
         }
 
         protected uint strVel = 0;
@@ -107,6 +115,72 @@
 
         public bool RepeatEnabled = false;
 
+        protected bool moveDistLimitEnabled = false;
+        protected int moveDistMin = int.MinValue;
+        protected int moveDistMax = int.MaxValue;
+
+        /// <summary>
+        /// Switches the move distance window on or off. Switching it on clamps the stored
+        /// MoveDist into MoveDistMin...MoveDistMax, so the stored value never lies outside an
+        /// active window. Switching it off leaves the bounds and the stored value as they are.
+        /// </summary>
+        public bool MoveDistLimitEnabled
+        {
+            get { return moveDistLimitEnabled; }
+            set
+            {
+                moveDistLimitEnabled = value;
+                if (value)
+                    ClampMoveDist();
+            }
+        }
+
+        /// <summary>Lower bound of the move distance window, inclusive.</summary>
+        public int MoveDistMin { get { return moveDistMin; } }
+
+        /// <summary>Upper bound of the move distance window, inclusive.</summary>
+        public int MoveDistMax { get { return moveDistMax; } }
+
+        /// <summary>
+        /// Sets both bounds of the move distance window at once, so a window never passes through
+        /// a state where min is greater than max. Both bounds are inclusive. If the window is on,
+        /// the stored MoveDist is clamped into the new bounds.
+        /// </summary>
+        public void SetMoveDistLimits(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", "Must be less than or equal to max.");
+            moveDistMin = min;
+            moveDistMax = max;
+            if (moveDistLimitEnabled)
+                ClampMoveDist();
+        }
+
+        /// <summary>True when dist lies inside the move distance window; always true while it is off.</summary>
+        public bool IsMoveDistAllowed(int dist)
+        {
+            return !moveDistLimitEnabled || (dist >= moveDistMin && dist <= moveDistMax);
+        }
+
+        /// <summary>
+        /// Throws when dist lies outside an active move distance window. Move overrides should
+        /// call this before starting a motion.
+        /// </summary>
+        protected void CheckMoveDist(int dist, string paramName = "dist")
+        {
+            if (!IsMoveDistAllowed(dist))
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Range: " + moveDistMin + "..." + moveDistMax);
+        }
+
+        private void ClampMoveDist()
+        {
+            if (moveDist < moveDistMin)
+                moveDist = moveDistMin;
+            else if (moveDist > moveDistMax)
+                moveDist = moveDistMax;
+        }
+
         public abstract MotorSettings ExportToMotorSettings();
         public abstract void ImportFromMotorSettings(MotorSettings settings);
         public abstract void SaveToFlash();
@@ -135,7 +209,9 @@
 
         /// <summary>
         /// Servo state and motion commands are all left to the subclass; the base class keeps no
-        /// state of its own for them.
+        /// state of its own for them. The move distance window is not applied to Move by the base
+        /// class; a Move override should call CheckMoveDist(dist) first so that distances passed
+        /// in directly are held to the same window as MoveDist.
         /// </summary>
         public abstract bool GetServoON();
         public abstract void SVON();
